The yearly comparison panel shows each of the player's three indices next to the reference value as a bare pair, such as 76/83. The player has to subtract in their head to see how far ahead or behind they are, and which index lags most. Each of the three lines should also show the signed gap to the reference, in both languages and for every year.

For thisnum 14, the script computes irchp, stable and economy each physics step. It sets them against ussr_irchp, ussr_stable and ussr_economy, the reference row loaded for the current year. Then it writes three lines into the TextMesh, each shaped like "(mine/reference)". There are four copies of these lines: Chinese and Russian, and before and after 1992. Within each language, the two differ only in the heading of the first line. None of them says which way the gap goes or how large it is, though that gap is the whole point of the panel.

I want a short signed marker after each closing parenthesis: " +N" when the player is ahead, " -N" when behind, and " =" when level. I put the formatting in one small private method, diffmark(mine, reference), at the end of the class. Each of the twelve lines then appends diffmark with its own pair of values. I considered folding the four branches into one shared template. That would be a larger restructuring, and it would blur the heading difference between languages and years, which the maintainers kept explicit. Appending a call to each existing line keeps every branch in place. It also keeps the texts identical up to the closing parenthesis, so nothing else on screen moves. The marker reads the same in Chinese and Russian, so no language check is needed.

Edge cases: stable can be negative, which gives a large negative gap. The marker handles that because int.ToString already writes the minus sign, and only positive gaps get an explicit plus. A zero gap gets "=" rather than "+0" or "-0", so level indices are easy to spot. Before 1985 the reference row is whatever was last loaded, which is the 1985 row at start. The gap is measured against that same row, so it stays consistent with the number shown beside it. The method is private and the public thisnum field is unchanged. Other code in the program only attaches datescript to a TextMesh and sets thisnum from 1 to 14, so that setup keeps working.

Example: in 1985 in Russian, with irchp 76, stable 73 and economy 58, the lines today read "ИРЧП(76/83)", "Стабильность(73/73)" and "Производство(58/62)". They become "ИРЧП(76/83) -7", "Стабильность(73/73) =" and "Производство(58/62) -4". In Chinese from 1992 on, with economy 40 against 33, "生 产 (40/33)" becomes "生 产 (40/33) +7".

A test should pin down three things. The marker sits after every one of the three lines in all four branches. The signs are right for positive, negative and zero gaps. A negative stable yields a single minus sign, not "+-" or "--".

@@ -197,31 +197,44 @@
 					// From 1992 on the heading switches to a label naming both the USSR and
 					// Russia; the three index lines are the same in both forms.
 					if(global1.year<1992){
-						GetComponent<TextMesh>().text="(你的苏联排名在年份"+global1.year.ToString()+") :   人类发展指数("+irchp.ToString()+"/"+ussr_irchp.ToString()+")";
-						GetComponent<TextMesh>().text=GetComponent<TextMesh>().text+"\n 稳 定 度 ("+stable.ToString()+"/"+ussr_stable.ToString()+")";
-						GetComponent<TextMesh>().text=GetComponent<TextMesh>().text+"\n 生 产 ("+economy.ToString()+"/"+ussr_economy.ToString()+")";
+						GetComponent<TextMesh>().text="(你的苏联排名在年份"+global1.year.ToString()+") :   人类发展指数("+irchp.ToString()+"/"+ussr_irchp.ToString()+")"+diffmark(irchp,ussr_irchp);
+						GetComponent<TextMesh>().text=GetComponent<TextMesh>().text+"\n 稳 定 度 ("+stable.ToString()+"/"+ussr_stable.ToString()+")"+diffmark(stable,ussr_stable);
+						GetComponent<TextMesh>().text=GetComponent<TextMesh>().text+"\n 生 产 ("+economy.ToString()+"/"+ussr_economy.ToString()+")"+diffmark(economy,ussr_economy);
 					}
 					else{
-						GetComponent<TextMesh>().text="(你的苏联/俄国排名在年份"+global1.year.ToString()+") :   人类发展指数("+irchp.ToString()+"/"+ussr_irchp.ToString()+")";
-						GetComponent<TextMesh>().text=GetComponent<TextMesh>().text+"\n 稳 定 度 ("+stable.ToString()+"/"+ussr_stable.ToString()+")";
-						GetComponent<TextMesh>().text=GetComponent<TextMesh>().text+"\n 生 产 ("+economy.ToString()+"/"+ussr_economy.ToString()+")";
+						GetComponent<TextMesh>().text="(你的苏联/俄国排名在年份"+global1.year.ToString()+") :   人类发展指数("+irchp.ToString()+"/"+ussr_irchp.ToString()+")"+diffmark(irchp,ussr_irchp);
+						GetComponent<TextMesh>().text=GetComponent<TextMesh>().text+"\n 稳 定 度 ("+stable.ToString()+"/"+ussr_stable.ToString()+")"+diffmark(stable,ussr_stable);
+						GetComponent<TextMesh>().text=GetComponent<TextMesh>().text+"\n 生 产 ("+economy.ToString()+"/"+ussr_economy.ToString()+")"+diffmark(economy,ussr_economy);
 					}
 				}
 				else
 				{
 					if(global1.year<1992){
-						GetComponent<TextMesh>().text="(Ваш СССР/СССР "+global1.year.ToString()+"): ИРЧП("+irchp.ToString()+"/"+ussr_irchp.ToString()+")";
-						GetComponent<TextMesh>().text=GetComponent<TextMesh>().text+"\nСтабильность("+stable.ToString()+"/" +ussr_stable.ToString()+")";
-						GetComponent<TextMesh>().text=GetComponent<TextMesh>().text+"\nПроизводство("+economy.ToString()+"/"+ussr_economy.ToString()+")";
+						GetComponent<TextMesh>().text="(Ваш СССР/СССР "+global1.year.ToString()+"): ИРЧП("+irchp.ToString()+"/"+ussr_irchp.ToString()+")"+diffmark(irchp,ussr_irchp);
+						GetComponent<TextMesh>().text=GetComponent<TextMesh>().text+"\nСтабильность("+stable.ToString()+"/" +ussr_stable.ToString()+")"+diffmark(stable,ussr_stable);
+						GetComponent<TextMesh>().text=GetComponent<TextMesh>().text+"\nПроизводство("+economy.ToString()+"/"+ussr_economy.ToString()+")"+diffmark(economy,ussr_economy);
 					}
 					else{
-						GetComponent<TextMesh>().text="(Ваш СССР/РФ "+global1.year.ToString()+"): ИРЧП("+irchp.ToString()+"/"+ussr_irchp.ToString()+")";
-						GetComponent<TextMesh>().text=GetComponent<TextMesh>().text+"\nСтабильность("+stable.ToString()+"/" +ussr_stable.ToString()+")";
-						GetComponent<TextMesh>().text=GetComponent<TextMesh>().text+"\nПроизводство("+economy.ToString()+"/"+ussr_economy.ToString()+")";
+						GetComponent<TextMesh>().text="(Ваш СССР/РФ "+global1.year.ToString()+"): ИРЧП("+irchp.ToString()+"/"+ussr_irchp.ToString()+")"+diffmark(irchp,ussr_irchp);
+						GetComponent<TextMesh>().text=GetComponent<TextMesh>().text+"\nСтабильность("+stable.ToString()+"/" +ussr_stable.ToString()+")"+diffmark(stable,ussr_stable);
+						GetComponent<TextMesh>().text=GetComponent<TextMesh>().text+"\nПроизводство("+economy.ToString()+"/"+ussr_economy.ToString()+")"+diffmark(economy,ussr_economy);
 					}
 				}
 			}
 
 		}
 	}
+	// Signed gap between the player's index and the reference value, shown after each
+	// comparison: " +N" when ahead, " -N" when behind, " =" when level.
+	string diffmark(int mine,int reference)
+	{
+		int gap=mine-reference;
+		if(gap>0){
+			return " +"+gap.ToString();
+		}
+		else if(gap<0){
+			return " "+gap.ToString();
+		}
+		return " =";
+	}
 }
